The training multipliers are hard to read and easy to get wrong when changed. The environment multiplier mixes two-sided threshold bands, a noise scan with a flag and an early break, and the arithmetic that combines them, all in one method. The schedule multiplier repeats the same null-guarded need check twice and the same hediff lookup twice. I want each method to read as a plain product of named factors, with each rule written once. Every rate must stay exactly as it is today, including the band edges and the noise radius.

GetEnvironmentMultiplier does several different jobs at once. It reads cleanliness, space and beauty from the room. It applies a two-sided temperature band. It scans every PowerTrader on the map for a powered machine within 10 cells, and it multiplies all of these into one running value. Cleanliness and temperature both use the "below X or above Y" shape, written as an if/else-if that changes mult in place. The noise check sets a local hasNoise flag inside a loop, breaks out, and only applies the 0.85 after the loop ends. The reader has to trace that flag through seventeen lines to see that it only answers "is there at least one?".

GetScheduleMultiplier has the opposite problem: plain repetition. Rest and food use the identical guard, pawn.needs?.X != null && pawn.needs.X.CurLevel < 0.3f. Each is spelled out in full and names the need twice. AlcoholHigh and Hangover use the identical pawn.health?.hediffSet?.HasHediff(...) == true chain. Anyone adding another need or another debuff copies one of these and can easily drop a null guard or mistype the second need name.

I plan to make each multiplier a sequence of "mult *= factor" or "if (condition) mult *= penalty" lines, each one line long, and move the branching into small private static helpers. GetCleanlinessFactor and GetTemperatureFactor take the stat value and return 0.5/1.2/1 and 0.3/0.7/1. HasPoweredMachineNearby takes the pawn and a radius and returns as soon as it finds a powered machine. On the schedule side, IsNeedBelow takes a Need and a threshold, and HasHediff takes a pawn and a HediffDef. All of them are private, so no public signature changes. The callers in the qi blood code only call the three public multipliers, and they keep getting the same float.

I considered a table of (stat, threshold, factor) rows for the room stats. The stats don't share one shape, though. Cleanliness has a penalty and a bonus, space has only a penalty, beauty has only a bonus, and temperature has two nested bands. A table would need several row kinds, which is harder to read than the branches it replaces. Space and beauty are already single-line checks with nothing to factor out, so I leave them inline. I also leave GetMoodMultiplier alone. Its ordered cascade is already one return per band, and the comment about checking 0.95 before 0.8 explains the only subtle part.

The helpers must not change any result. The cleanliness helper returns 0.5 below -1 and 1.2 above 0.5, and 1 otherwise. The current code leaves mult unchanged in that last case, and multiplying a float by exactly 1f returns it unchanged, so the products match bit for bit. The same holds for temperature. Its helper returns 0.3 when temp is below 0 or above 40, then 0.7 when temp is below 10 or above 30, then 1. The if/return ordering gives the same precedence as the present if/else-if. A NaN stat fails every comparison in both versions and ends up as a neutral factor in both.

For the noise scan, I keep the order of the test. Distance is checked first, and TryGetComp is only called for things within the radius, through && short-circuiting. A machine at exactly 10 cells still doesn't count, because the comparison stays strictly less than the radius. An unpowered machine close by doesn't stop the scan, because the helper only returns true when PowerOn is true and otherwise keeps looping. That matches the current loop, which only breaks after setting the flag. The call site passes 10f and applies 0.85 once, so the penalty stays flat however many machines there are. The comment saying so moves to that call, where it still holds.

The temperature comment moves into GetTemperatureFactor next to the bands it describes. The comment at the top of GetEnvironmentMultiplier still holds, because the factors still multiply together in the same order. Its 1.2 × 0.7 × 0.7 example is unaffected.

For the schedule helpers, pawn.needs?.rest and pawn.needs?.food are passed as a Need. That is either null, when there is no needs tracker or no such need, or the need itself. IsNeedBelow returns need != null && need.CurLevel < threshold, which is exactly the current guard. HasHediff keeps the ?. chain and the == true comparison, so a pawn without health or without a hediffSet still counts as not having the hediff. The penalties are still applied in the same order and with the same constants, 0.5 for each low need and 0.3 for each hediff. The stacking comment's figures stay correct.

Here is a worked example for the environment. Take a room with cleanliness 0.8, space 25, beauty 2, an ambient temperature of 5 and a powered cooler 6 cells away. Today that gives 1.2 for cleanliness, 0.7 for space, no beauty bonus, 0.7 for temperature and 0.85 for noise, about 0.4998. The new code gets the same factors from GetCleanlinessFactor, the inline space check, GetTemperatureFactor and HasPoweredMachineNearby, in the same order, so the result is the same 0.4998. Move the cooler to exactly 10 cells and both versions drop the noise factor and give 0.588.

For the schedule, take a pawn with rest 0.2, food 0.1 and a hangover but no AlcoholHigh. Today that is 0.5 × 0.5 × 0.3 = 0.075, and the new lines give the same, because both IsNeedBelow calls return true and only the Hangover HasHediff returns true. A pawn whose needs tracker is null gets 1f from the need checks in both versions, and no NullReferenceException.

A test should pin the band edges, since they are the easiest place to introduce an off-by-one while refactoring. Temperature 0 and 40 should give 0.7, while 10 and 30 should give 1. Cleanliness -1 and 0.5 should both be neutral. A powered machine at distance 10 should not count, but one at 9.9 should. An unpowered machine nearer than a powered one inside the radius should still trigger the penalty. On the schedule side, a test should cover null needs, a rest level of exactly 0.3 (no penalty), and both hediffs together (0.09).

Nothing outside these methods needs to change. The work giver doesn't use these multipliers. Need and HediffDef come from the RimWorld and Verse namespaces the file already imports, so no new using directive is required.

@@ -23,9 +23,7 @@
             // 25 and a temperature of 5 degrees gives 1.2 × 0.7 × 0.7 ≈ 0.59.
             float mult = 1f;
 
-            var cleanliness = room.GetStat(RoomStatDefOf.Cleanliness);
-            if (cleanliness < -1f) mult *= 0.5f;
-            else if (cleanliness > 0.5f) mult *= 1.2f;
+            mult *= GetCleanlinessFactor(room.GetStat(RoomStatDefOf.Cleanliness));
 
             var space = room.GetStat(RoomStatDefOf.Space);
             if (space < 30f) mult *= 0.7f;
@@ -33,31 +31,41 @@
             var beauty = room.GetStat(RoomStatDefOf.Beauty);
             if (beauty > 3f) mult *= 1.15f;
 
-            var temp = pawn.AmbientTemperature;
+            mult *= GetTemperatureFactor(pawn.AmbientTemperature);
+
+            // One powered machine within 10 cells is enough to trigger the penalty, which is a
+            // flat 0.85 however many machines there are.
+            if (HasPoweredMachineNearby(pawn, 10f)) mult *= 0.85f;
+
+            return mult;
+        }
+
+        private static float GetCleanlinessFactor(float cleanliness)
+        {
+            if (cleanliness < -1f) return 0.5f;
+            if (cleanliness > 0.5f) return 1.2f;
+            return 1f;
+        }
+
+        private static float GetTemperatureFactor(float temp)
+        {
             // A temperature below 0 or above 40 degrees cuts the rate by 70%, while the 0–10 and
             // 30–40 bands cut it by 30%.
-            if (temp < 0f || temp > 40f) mult *= 0.3f;
-            else if (temp < 10f || temp > 30f) mult *= 0.7f;
+            if (temp < 0f || temp > 40f) return 0.3f;
+            if (temp < 10f || temp > 30f) return 0.7f;
+            return 1f;
+        }
 
-            bool hasNoise = false;
+        private static bool HasPoweredMachineNearby(Pawn pawn, float radius)
+        {
             var things = pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.PowerTrader);
             foreach (var thing in things)
             {
-                if (thing.Position.DistanceTo(pawn.Position) < 10f)
-                {
-                    var comp = thing.TryGetComp<CompPowerTrader>();
-                    if (comp?.PowerOn == true)
-                    {
-                        hasNoise = true;
-                        // One powered machine within 10 cells is enough to trigger the penalty,
-                        // which is a flat 0.85 however many machines there are.
-                        break;
-                    }
-                }
+                if (thing.Position.DistanceTo(pawn.Position) < radius
+                    && thing.TryGetComp<CompPowerTrader>()?.PowerOn == true)
+                    return true;
             }
-            if (hasNoise) mult *= 0.85f;
-
-            return mult;
+            return false;
         }
 
         public static float GetMoodMultiplier(Pawn pawn)
@@ -79,21 +87,24 @@
         {
             float mult = 1f;
 
-            if (pawn.needs?.rest != null && pawn.needs.rest.CurLevel < 0.3f)
-                mult *= 0.5f;
-
-            if (pawn.needs?.food != null && pawn.needs.food.CurLevel < 0.3f)
-                mult *= 0.5f;
-
-            if (pawn.health?.hediffSet?.HasHediff(HediffDefOf.AlcoholHigh) == true)
-                mult *= 0.3f;
-
-            if (pawn.health?.hediffSet?.HasHediff(HediffDefOf.Hangover) == true)
-                mult *= 0.3f;
+            if (IsNeedBelow(pawn.needs?.rest, 0.3f)) mult *= 0.5f;
+            if (IsNeedBelow(pawn.needs?.food, 0.3f)) mult *= 0.5f;
+            if (HasHediff(pawn, HediffDefOf.AlcoholHigh)) mult *= 0.3f;
+            if (HasHediff(pawn, HediffDefOf.Hangover)) mult *= 0.3f;
 
             // The penalties stack: a tired and hungry pawn trains at 0.25, and adding a hangover
             // drops that to 0.075.
             return mult;
+        }
+
+        private static bool IsNeedBelow(Need need, float threshold)
+        {
+            return need != null && need.CurLevel < threshold;
+        }
+
+        private static bool HasHediff(Pawn pawn, HediffDef def)
+        {
+            return pawn.health?.hediffSet?.HasHediff(def) == true;
         }
     }
 
